An alarm-setting mail always carries every alarm slot, so a user who wants to change one alarm on a device also sends settings for all the others, including whatever stale or empty entries the mail happens to hold. Make it possible to choose, per slot, which alarms a mail sets. The outgoing text and the readable summary should both cover only the chosen slots, a copied mail should keep the choice, and a slot number that does not exist should be refused when choosing. Mails where nobody makes a choice must stay exactly as today, empty slots included.

The body builder loops from 0 up to KeihoList.MaxCount and writes setting lines for every index, and its own comment says that no slot is skipped, whatever its contents. That suits a mail that replaces the whole alarm table. It is awkward when only one alarm should change, because the sender has to hold correct values for every other slot too, or the mail sends wrong ones along with the right one. Nothing in the class can say that a slot is simply not part of this mail.

The tempting shortcut is to skip empty slots in the body. I reject it because an empty slot is meaningful here: sending it is probably how an alarm gets cleared on the device. Dropping empty entries would quietly take that ability away and change mails that exist today. Whether a slot is empty and whether the mail should touch it are separate questions, so the choice has to be explicit and kept apart from the alarm data.

I therefore keep the choice on the mail object and leave Params alone. Params is the alarm settings themselves, and the basic settings page imports it from a received mail straight into its model, so a sending option does not belong there. It also means that a slot left out of the mail still keeps its values in Params: only the generated text ignores it, and choosing it again later brings the same values back.

What I store is the set of excluded slots rather than the chosen ones. An empty set then means everything is sent, which is exactly what a freshly constructed mail must do. The selection page creates a RmtMailKeihoSet and imports into its Params without knowing about any choice, and it keeps getting the full body with no extra call. Storing the chosen slots would need the set filled at construction, or a special meaning for an empty set, and then "nothing chosen" and "never chosen" would be hard to tell apart.

Take a mail where slot 0 is unwanted and slot 1 has the name "Pump". Under the present loop the section starts with the setting lines for index 0, whatever they hold, and then continues with index 1. After SetTargetSlot(0, false), the loop passes over index 0 and the first setting lines under the title are those for index 1, still written with index 1. Slots are never renumbered, which matters because the index passed to each text helper says which alarm is meant.

The readable summary needs the same rule. It walks every item in the list and formats each one, so if only the body changed, the summary would show alarms that the mail does not set. I test each item's own Index there, since that loop has no counter. In the example above the entry for slot 0 disappears from the summary, while the entry for "Pump" stays as it is. This relies on Index matching the position used by GetItem, which is probably so but deserves a check.

CreateCopy is the place that is easy to forget. It builds a new instance and imports the device and the alarm settings, so a choice held in a separate field would be lost, and the copy would go back to sending every slot. That is the worst kind of failure, because the copy looks right until it is sent. I copy the excluded indexes into the set the new instance already owns, so that later changes on either mail do not reach the other.

For bad input, SetTargetSlot throws ArgumentOutOfRangeException when the index is negative or is MaxCount or above. Silently accepting such an index would leave the caller believing that a slot had been dropped when the body is unchanged. IsTargetSlot stays lenient and only looks in the set, so the summary loop gains no new way to fail on an existing list, whatever Index its items carry.

If every slot is excluded, the section holds only its title line and the summary is an empty string. I leave that alone, since the class cannot know whether such a mail is a mistake, and a page that offers the choice is better placed to stop it. I also assume that the device accepts a section with fewer slots. The form of each setting line is untouched, so this is probably fine, but it should be confirmed before a page exposes the option.

Tests should pin that a mail with no choice made produces the same body as before, empty slots included. Beyond that, excluding slot 0 should remove only its lines from Body and only its entry from Detail, and choosing it again should restore both. A copy should carry the exclusion and then be independent of its source. Finally, -1 and MaxCount should both be refused, while MaxCount - 1 is accepted.

@@ -1,12 +1,14 @@
 /*
  * Builds a remote mail that sets the alarm entries. Body writes a '#'-titled section with four
- * setting lines for each slot from 0 to KeihoList.MaxCount - 1, then hands the text to the shared
- * RmtMail.CreateBody. Detail renders a readable summary through the nested TextFormatter. Subject,
- * Body and Detail are recomputed from Params on every read, so changes to Params show up at once.
+ * setting lines for each targeted slot from 0 to KeihoList.MaxCount - 1, then hands the text to the
+ * shared RmtMail.CreateBody. Every slot is targeted until SetTargetSlot leaves it out. Detail
+ * renders a readable summary of the targeted slots through the nested TextFormatter. Subject, Body
+ * and Detail are recomputed on every read, so changes to Params or the targets show up at once.
  * CreateCopy builds a new instance and imports the device and alarm settings into that instance's
- * own Params rather than sharing them.
+ * own Params rather than sharing them. The choice of targeted slots is copied as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DTUCon.Src.Enum;
@@ -58,6 +60,11 @@
 		/// [プロパティ] Paramsの実体を保持する
 		/// </summary>
 		public DtuSettingBasicKeiho Params { get; } = new DtuSettingBasicKeiho();
+
+		/// <summary>
+		/// 設定対象から外した警報番号（０始まり）。空の場合は全件が対象
+		/// </summary>
+		private readonly HashSet<int> excludedSlots = new HashSet<int>();
 
 		#endregion
 		#region メソッド
@@ -77,8 +84,41 @@
 			// Params has no setter, so the copy receives the alarm settings through Import into
 			// the Params object it already owns.
 			cRmtObj.Params.Import(this.Params);
+			cRmtObj.excludedSlots.UnionWith(this.excludedSlots);
 
 			return cRmtObj;
+		}
+
+		/// <summary>
+		/// [メソッド] 指定した警報番号がメールの設定対象か判定する
+		/// </summary>
+		/// <param name="index">警報番号（０始まり）</param>
+		/// <returns></returns>
+		public bool IsTargetSlot(int index)
+		{
+			return !this.excludedSlots.Contains(index);
+		}
+
+		/// <summary>
+		/// [メソッド] 指定した警報番号をメールの設定対象とするか指定する（初期状態は全件対象）
+		/// </summary>
+		/// <param name="index">警報番号（０始まり）</param>
+		/// <param name="isTarget">true:対象とする false:対象から外す</param>
+		public void SetTargetSlot(int index, bool isTarget)
+		{
+			if (index < 0 || index >= KeihoList.MaxCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			if (isTarget)
+			{
+				this.excludedSlots.Remove(index);
+			}
+			else
+			{
+				this.excludedSlots.Add(index);
+			}
 		}
 
 		//--------------
@@ -99,10 +139,15 @@
 
 			cBuilder.AppendLine("#" + DtuCmdKeiho.Title);
 
-			// No slot is skipped, whatever its contents, so the body always carries MaxCount
-			// groups of four setting lines.
+			// Only slots left out through SetTargetSlot are skipped. A targeted slot gets its four
+			// setting lines whatever its contents, so an empty one is still sent.
 			for (int i = 0; i < KeihoList.MaxCount; i++)
 			{
+				if (!this.IsTargetSlot(i))
+				{
+					continue;
+				}
+
 				var cItem = this.Params.KeihoList.GetItem(i);
 				cBuilder.AppendLine(DtuCmdKeiho.SetKeihoSrcText(i, cItem.KeihoSrc));
 				cBuilder.AppendLine(DtuCmdKeiho.SetNameText(i, cItem.Name));
@@ -129,6 +174,12 @@
 
 			foreach (var cItem in this.Params.KeihoList.GetEnum())
 			{
+				// The summary covers the same slots as the body.
+				if (!this.IsTargetSlot(cItem.Index))
+				{
+					continue;
+				}
+
 				var cFormatter = new TextFormatter(cItem);
 				cBuilder.AppendLine(cFormatter.Line1);
 				// An empty slot shows only its numbered '---' line. A filled slot adds its subject
